A workspace view is meant to tie a stored workspace member and designable object to the designer controller that edits them. Today that link can never be made: nothing in the class assigns the controller, and its setter is private. Simply opening the setter would not be enough. A controller for a different member or object would then silently override the ids the view was loaded with, and clearing the controller would leave whatever ids were stored before. The view should accept a controller only if it matches the ids it already holds. After the controller is detached, it should still point at the same member and object.

The view keeps two stored ids, `_MemberId` and `_DesignableObjectId`, which are probably filled when the view is read back through its `DoXmlAttribute` mappings. It also keeps a `_Controller`. Both id getters prefer the controller when one is present and fall back to the stored fields otherwise. Both id setters refuse changes once a controller exists. All of that logic assumes a controller can be attached, but the `Controller` property has a private setter and nothing in the class calls it. As written, `_Controller` is always null, the controller branches can never run, and the class cannot do what its summary says it does.

The obvious fix of widening the setter to a plain `set` exposes a second flaw. Suppose a view is loaded with member id "A" and designable object id "D1", and then given a controller whose workspace member is "B". The view would start reporting "B" from `MemberId` with no complaint. The stored "A" would be shadowed, and the next save would quietly move the view to another member. The id setters already treat a change of identity after attaching as an error, so attaching a controller that carries a different identity is the same mistake by another route and should fail the same way.

Detaching has its own problem. Once a controller is cleared, the getters fall back to the stored fields. Those fields hold whatever was loaded, or null if the view was built and immediately given a controller. A view created empty, attached, and then detached would report null ids even though it clearly belonged to a member a moment ago.

So I make the `Controller` setter public (the class is internal, so this only widens access inside the assembly) and give it real rules. Assigning the same instance again does nothing. Assigning null copies the ids the outgoing controller currently reports into the stored fields, then clears it. Each copy is guarded separately. The getters throw when the controller's member or object is null, and I do not want detaching a broken controller to throw too, so in that case the previously stored id stays. Assigning a controller first requires it to have both a workspace member and a designable object, because the getters would otherwise throw on the first read after attaching. Next, the ids it reports are compared with the ids the view currently reports, taken through the `MemberId` and `DesignableObjectId` getters so that replacing one controller with another is checked against the live identity. Finally, the controller's ids are copied into the stored fields before the controller is kept.

For the comparison I use a small private static helper, so the member and designable-object checks share one message format. An id the view does not hold yet, meaning null, accepts any controller. That keeps the path where a fresh view is created and then handed its controller working. The comparison is ordinal, because these are identifiers, not display text. A mismatch raises an `ArgumentException` naming `value`, traced through `TraceTopics.Workspace.exception` before being thrown, like every other failure in this class. Missing member or object raises the same kind of exception.

I considered relaxing the id setters so a new controller could simply overwrite the ids. That would undo the existing, deliberate rule that identity is fixed while a controller is attached, and it would still allow the silent retargeting described above. I also considered rejecting any replacement of an existing controller. That is stricter than necessary, because a replacement for the same member and object is harmless, and the comparison against the live ids already covers it.

With the new lines, the earlier example behaves like this. A view holding "A" and "D1", given a controller for member "B", throws with a message saying the member Id of the controller ('B') does not match the member Id of the view ('A'), and `_Controller` stays null. A controller for "A" and "D1" is accepted, and `MemberId` returns "A". A view with both ids null, given a controller for "C" and "D2" and then set to null, now reports "C" and "D2" instead of null.

Callers elsewhere do not appear to touch `Controller` today, so widening the setter breaks nothing. The id getters and setters keep their behaviour, including their exceptions and messages. Only their comments gain a hint that retargeting means detaching first. The XML attribute names and mapped property names stay the same, so saved workspaces read back as before. The field comments describe the new syncing, since they would otherwise suggest the fields are only the loaded values.

Tests should cover five cases. Attaching a matching controller works. Attaching a controller with a different member id or a different designable object id throws and leaves the view unchanged. Attaching a controller with a null member or null object throws. Detaching keeps the ids the controller reported. Detaching a controller whose member has gone null keeps the earlier stored member id instead of throwing. One more case is worth covering: after detaching, the id setters accept changes again.

@@ -19,16 +19,19 @@
 
         /// <summary>
         /// The string MemberId of the workspace member associated with this view.
+        /// Kept in sync with the controller while one is attached, so it survives detaching.
         /// </summary>
         private string _MemberId;
 
         /// <summary>
         /// The string DesignableObjectId of the workspace member associated with this view.
+        /// Kept in sync with the controller while one is attached, so it survives detaching.
         /// </summary>
         private string _DesignableObjectId;
 
         /// <summary>
-        /// Gets the controller associated with this view.
+        /// Gets or sets the controller associated with this view.
+        /// A controller is only accepted if it matches the ids already held by the view.
         /// </summary>
         public DesignerControllerBase Controller
         {
@@ -36,9 +39,47 @@
             {
                 return _Controller;
             }
-            private set
+            set
             {
-                _Controller = value;
+                if (value == _Controller)
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    // Keep the ids of the outgoing controller so the view still points at the
+                    // same member once it falls back to the stored fields.
+                    if (_Controller.WorkspaceMember != null)
+                    {
+                        _MemberId = _Controller.WorkspaceMember.Id;
+                    }
+
+                    if (_Controller.DesignableObject != null)
+                    {
+                        _DesignableObjectId = _Controller.DesignableObject.Id;
+                    }
+
+                    _Controller = null;
+
+                    return;
+                }
+
+                if (value.WorkspaceMember == null || value.DesignableObject == null)
+                {
+                    Exception ex = new ArgumentException("The controller must have a workspace member and a designable object.", "value");
+
+                    TraceTopics.Workspace.exception(ex);
+
+                    throw ex;
+                }
+
+                EnsureSameId(MemberId, value.WorkspaceMember.Id, "member Id");
+                EnsureSameId(DesignableObjectId, value.DesignableObject.Id, "designable object Id");
+
+                _MemberId           = value.WorkspaceMember.Id;
+                _DesignableObjectId = value.DesignableObject.Id;
+                _Controller         = value;
             }
         }
 
@@ -73,7 +114,7 @@
             set
             {
                 // The id becomes read-only once a controller exists, since the getter would no
-                // longer return the stored value anyway.
+                // longer return the stored value anyway. Detach the controller to retarget the view.
                 if (_Controller != null)
                 {
                     Exception ex = new InvalidOperationException("The member Id of the view cannot be changed after the controller has been initialized.");
@@ -117,7 +158,7 @@
             set
             {
                 // After the controller is set, the stored id would be ignored, so changing it is
-                // rejected.
+                // rejected. Detach the controller to retarget the view.
                 if (_Controller != null)
                 {
                     Exception ex = new InvalidOperationException("The designable object Id of the view cannot be changed after the controller has been initialized.");
@@ -130,5 +171,23 @@
                 _DesignableObjectId = value;
             }
         }
+
+        /// <summary>
+        /// Throws when a controller reports an id that differs from the one already held by the view.
+        /// </summary>
+        /// <param name="currentId">The id held by the view, or null if none was set yet.</param>
+        /// <param name="controllerId">The id reported by the controller being attached.</param>
+        /// <param name="idName">The name of the id, used in the exception message.</param>
+        private static void EnsureSameId(string currentId, string controllerId, string idName)
+        {
+            if (currentId != null && !String.Equals(currentId, controllerId, StringComparison.Ordinal))
+            {
+                Exception ex = new ArgumentException(String.Format("The {0} of the controller ('{1}') does not match the {0} of the view ('{2}').", idName, controllerId, currentId), "value");
+
+                TraceTopics.Workspace.exception(ex);
+
+                throw ex;
+            }
+        }
     }
 }
